When the server drops the connection that waits for change notifications, for example during a database restart, the exception leaves the listening thread unhandled and takes the whole process down. A passing outage should not do that. Listening should recover by itself once the server is reachable again, and keep trying until it is or until the subscription is stopped. Notifications sent during the outage are lost, so subscribers should get one change notification after recovery. Errors that arise while the connection is still open should surface as they do today. Stopping may take longer while a reconnection attempt is in progress.

The listen thread is a bare loop: while `listening` is true it calls `connection.Wait(100)`, and nothing around that call handles an exception. `Wait` is a network read, so it throws when the server closes the link. The exception then leaves the thread's delegate, and .NET ends the process on an unhandled exception in any thread. `IsBackground = true` does not help, because it only stops the thread from keeping the process alive at exit.

Take a server that restarts and is away for about five seconds. At present the `Wait(100)` in progress throws and the process is gone. With the new loop, the exception is caught, `connection.State` is no longer `Open`, and `Resubscribe` starts. If each refused attempt fails at once, the tries fall at roughly 0, 2, 4 and 6 seconds, and the fourth succeeds. Subscribers then get one `SendChangeNotification`, and the loop goes back to waiting. On a quiet but healthy connection nothing differs: `Wait(100)` returns after at most 100 ms and `listening` is checked again.

Swallowing the exception and looping on would be shorter, but it is wrong. `Wait` on a closed connection fails immediately, so the thread would spin at full speed and never hear another notification. Letting the thread end quietly is no better, since changes would silently stop arriving. The session has to be opened again and the subscription command run again, because a LISTEN registration belongs to the server session and dies with it.

I reopen the same `NpgsqlConnection` object instead of building a new one. The loop already holds it in a local, `subscriptionCmd` is probably bound to it, and the notification handler is probably attached to it, so both carry over a `Close` followed by an `Open`. A fresh object would mean replacing shared fields from the listen thread. Using `subscriptionCmd` there is safe, since `StopSubscribing` joins the thread before it disposes the command and the connection.

Not every exception out of `Wait` means a lost link. One raised by code that runs during a notification could surface there too, and treating it as an outage would hide a programming error behind a needless reconnect. So the catch block looks at the connection state and rethrows when it is still `Open`, which leaves such errors exactly as they are now. Checking the state also seems sturdier than listing exception types, because a broken link can show up as an Npgsql, socket or I/O exception.

The order inside `Resubscribe` matters. The command runs first and `SendChangeNotification` follows, so a change made between the two is still picked up; the reverse order would leave a gap. The cost is perhaps one redundant refresh. The call also sits outside the try block, so a failure in a subscriber is not mistaken for a failed reconnect and retried. Subscribers may query through the main connection, which the same restart has probably broken as well; how the rest of the program recovers that one still has to be checked.

Stopping needs care as well. The pause between attempts is 20 steps of 100 ms, each guarded by `listening`, so a stop during the pause is noticed within about one step. An `Open` already in progress cannot be interrupted this way, so `Join` can last until it succeeds or times out, and the comment in the loop has to say so. If that `Open` succeeds just after a stop, one late notification may go out, much as a `Wait` in progress can deliver one now. A link that dies without any error from the socket still goes unnoticed, because `Wait` merely times out.

The factory only builds the object from a connect string, and that does not change. A test against a real server should terminate the listening session from another session, then check that the process survives, that exactly one change notification follows the reconnect if no other change occurs, and that a later NOTIFY still arrives. A second test should stop the subscription while the server is down and check that the call returns.

@@ -4,10 +4,12 @@
  * and the connect string is kept so StartSubscribing can open the listening one. StartSubscribing
  * and StopSubscribing share the subscription fields. StopSubscribing clears listening and joins
  * the thread before it disposes the command and the connection, so Wait never runs on a disposed
- * connection.
+ * connection. When the server drops the listening connection, the listen thread reopens it in
+ * Resubscribe.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Threading;
 using Npgsql;
@@ -69,9 +71,22 @@
             {
                 while (listening)
                 {
-                    // Wait returns after at most 100 ms when nothing arrives, so the loop rechecks
-                    // listening and Join returns within about that time.
-                    connection.Wait(100);
+                    try
+                    {
+                        // Wait returns after at most 100 ms when nothing arrives, so the loop
+                        // rechecks listening and Join returns within about that time. Only an
+                        // Open in progress in Resubscribe can hold Join longer.
+                        connection.Wait(100);
+                    }
+                    catch (Exception)
+                    {
+                        // With the connection still open, the error is not a lost link.
+                        if (connection.State == ConnectionState.Open)
+                        {
+                            throw;
+                        }
+                        Resubscribe(connection);
+                    }
                 }
             }) { IsBackground = true, Name = "PostgresqlConnection LISTEN" };
             listenThread.Start();
@@ -113,6 +128,38 @@
         }
         #endregion
 
+        #region Listen thread
+
+        /// <summary>
+        /// Reopens the dropped connection and issues LISTEN again, until that succeeds or
+        /// StopSubscribing clears listening.
+        /// </summary>
+        private void Resubscribe(NpgsqlConnection connection)
+        {
+            while (listening)
+            {
+                try
+                {
+                    connection.Close();
+                    connection.Open();
+                    subscriptionCmd.ExecuteNonQuery();
+                }
+                catch (Exception)
+                {
+                    // Pause for 2 s in short steps, so that StopSubscribing is noticed soon.
+                    for (var i = 0; i < 20 && listening; i++)
+                    {
+                        Thread.Sleep(100);
+                    }
+                    continue;
+                }
+                // Notifications sent during the outage are lost, so assume that something changed.
+                SendChangeNotification();
+                return;
+            }
+        }
+        #endregion
+
         #region Event handlers
 
         /// <summary>
